In the avatar compose dialog, opening the item list for a row that already has an item always puts the cursor on the first candidate. The player has to scroll to find the current choice again. Re-picking the main item that is already set also empties all four slots, though nothing about the compose has changed. The list should open on the item the row currently holds, scrolled into view, and at the top when the row is empty. Confirming the same main item should leave the slots alone. Choosing a different main item must still clear them.

The list cursor is reset in more than one place. setItemMenu finishes by setting itemMenuCursor.point and itemMenuCursor.viewPoint to 0, and both branches of the slot menu that open the list set point to 0 again just before switching to MODE_ITEM. None of these places looks at what the row under menuCursor already holds, so a row with an item opens exactly like an empty one. If I only taught setItemMenu to find the current item, the second reset in each opening branch would undo it, so those two assignments have to go and setItemMenu becomes the one owner of the starting position.

The main row has a second problem that this makes more pressing. In the MENU_ITEM_MAIN case of the list handler, the chosen candidate is assigned to selectItem and every entry of selectItems is set to null, without asking whether the choice differs from the old one. The comment explains that the slots were checked against the old main item's equipment slots, which is a good reason only when the main item really changes. Once the list opens on the current main item, pressing the select key straight away becomes the natural way to say "keep this", and wiping four slots for that would be a nasty surprise. The two behaviours belong together.

To find the current item I want one small helper that maps menuCursor.point to the item of that row: selectItem for the main row, selectItems[point - 1] for the four slot rows, and null for anything else. The point - 1 offset is the same one the list handler uses when it stores a slot item. setItemMenu then scans the freshly filled itemMenus for that reference. I could instead remember the last cursor index per row, but the candidate set depends on the row and on the other selections, so a stored index could point at a different item the next time. Searching by reference has no such staleness.

Scrolling also needs care. With point deep in the list and viewPoint left at 0, the cursor would be below the window until something corrects it. The drawing code probably does that through the cursor class, but I would rather leave setItemMenu with a consistent pair of values than depend on it. When point is at or past viewNum, viewPoint becomes point - viewNum + 1, which puts the current item on the last visible row.

Take a slot row whose item sits at index 12 of 14 candidates, with a window of ten rows. Today the list opens with point 0 and viewPoint 0, and the player has to travel to index 12. With the new lines the scan stops at 12, viewPoint becomes 3, and the window covers indices 3 to 12 with the cursor on the current item. If the item is at index 4, point is 4 and viewPoint stays 0.

For the main row, suppose the item is set and all four slots are filled. Today, opening the list and confirming that same item leaves four nulls in selectItems. Under the new comparison the reference matches, so nothing is assigned and the four slots survive. Confirming any other candidate makes the comparison true, and selectItem, selectItemMaster and the slots are updated just as they are now. On the first pick selectItem is null, so it always counts as a change.

An empty row yields null from the helper. The list is filled only with items taken from the bag walk, so null matches nothing and the cursor stays at the top, as today. The same fallback covers a held item that for some reason no longer qualifies as a candidate. An empty list is safe too: the scan has no iterations, and the opening branches still check the length before entering MODE_ITEM.

A test should pin down the opening position for an empty row, for an item inside the first window and for one beyond it, including the boundary where the index equals viewNum and viewPoint must be 1. It should also confirm that re-picking the current main item preserves all slots while a different one clears them. The summary on setItemMenu says the list cursor is reset to the top, so that sentence has to change with the behaviour.

@@ -276,7 +276,8 @@
         /// <summary>
         /// Walks the bag's linked list twice, first counting matches and then filling an array of
         /// exactly that size. The result depends on menuCursor.point through isCheckCompose, so the
-        /// cursor must already sit on the target row. The list cursor is reset to the top.
+        /// cursor must already sit on the target row. The list cursor starts on the item the row
+        /// already holds, or at the top when the row is empty.
         /// </summary>
         private void setItemMenu() {
             int num = 0;
@@ -298,6 +299,36 @@
             this.itemMenuCursor.menuListNum = num;
             this.itemMenuCursor.point = 0;
             this.itemMenuCursor.viewPoint = 0;
+
+            Item rowItem = getRowItem();
+            for (int n = 0; n < this.itemMenus.Length; n++) {
+                if (this.itemMenus[n] == rowItem) {
+                    this.itemMenuCursor.point = n;
+                    break;
+                }
+            }
+            // An item below the first window is scrolled into view on the last visible row.
+            if (this.itemMenuCursor.viewNum <= this.itemMenuCursor.point) {
+                this.itemMenuCursor.viewPoint = this.itemMenuCursor.point - this.itemMenuCursor.viewNum + 1;
+            }
+        }
+
+        /// <summary>
+        /// Item currently set in the row under menuCursor, or null when the row is empty or is not
+        /// an item row.
+        /// </summary>
+        private Item getRowItem() {
+            switch (this.menuCursor.point) {
+                case MENU_ITEM_MAIN:
+                    return this.selectItem;
+                case MENU_ITEM_1:
+                case MENU_ITEM_2:
+                case MENU_ITEM_3:
+                case MENU_ITEM_4:
+                    return this.selectItems[this.menuCursor.point - 1];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -405,7 +436,6 @@
                         // itemMenus[itemMenuCursor.point] valid in controlItem, drawItem and
                         // drawComment.
                         if (0 != this.itemMenus.Length) {
-                            this.itemMenuCursor.point = 0;
                             this.mode = MODE_ITEM;
                             fieldScene.sePlayer.play(SEConfig.MENU_SELECT);
                         }
@@ -425,7 +455,6 @@
                         else {
                             setItemMenu();
                             if (0 != this.itemMenus.Length) {
-                                this.itemMenuCursor.point = 0;
                                 this.mode = MODE_ITEM;
                                 fieldScene.sePlayer.play(SEConfig.MENU_SELECT);
                             }
@@ -504,11 +533,14 @@
                 switch (this.menuCursor.point) {
                     case MENU_ITEM_MAIN:
                         // Picking a new main item empties all four slots, because they were
-                        // checked against the old main item's equipment slots.
-                        this.selectItem = this.itemMenus[this.itemMenuCursor.point];
-                        this.selectItemMaster = (MasterEquipment)this.itemMenus[this.itemMenuCursor.point].getMaster();
-                        for (int n = 0; n < this.selectItems.Length; n++) {
-                            this.selectItems[n] = null;
+                        // checked against the old main item's equipment slots. Picking the current
+                        // main item again keeps them.
+                        if (this.selectItem != this.itemMenus[this.itemMenuCursor.point]) {
+                            this.selectItem = this.itemMenus[this.itemMenuCursor.point];
+                            this.selectItemMaster = (MasterEquipment)this.selectItem.getMaster();
+                            for (int n = 0; n < this.selectItems.Length; n++) {
+                                this.selectItems[n] = null;
+                            }
                         }
                         break;
                     case MENU_ITEM_1:
